Loading and picking the avatar's animations is spelled out by hand. Eleven near-identical load statements each carry a hand-typed slot number. The preset lookup subtracts a bare 11, and the bone loops repeat a bare 71. The order that decides which AnimationType plays which asset lies buried in copy-pasted code, so adding or reordering an animation means editing several places that must agree. The wanted outcome is code where that mapping and the bone count each appear once, in a readable form. Every animation type must still play exactly what it plays today.

Right now LoadContent declares one `animationData` local and then repeats the same two-line pattern eleven times. Each repeat loads a `CustomAvatarAnimationData` asset by name and stores a new `CustomAvatarAnimationPlayer` at a hard-coded index from 0 to 10. The comment above the block says the slot index must equal the AnimationType value, because Update indexes `customAnimations` with `(int)animType`. In other words, the real information is an ordered list of asset names. It is spread across twenty-two lines, and each index has to be typed correctly by hand. A slip such as two loads both writing slot 4 would compile and quietly play the wrong animation.

The array is sized with a literal too. The field initializer creates `new CustomAvatarAnimationPlayer[11]`. That 11 must match the number of loads, and nothing ties the two together.

The presets follow the same habit. LoadContent builds `avatarAnimations` as a three-element array and fills it slot by slot. Update picks the slot with `(int)animType - 11`, and it repeats that expression on two adjacent lines. The 11 is simply the numeric value of `AnimationType.Celebrate`. The comment admits this by saying Celebrate, Clap and Cry must be 11, 12 and 13. Writing the offset as `(int)AnimationType.Celebrate` states the intent directly. It also keeps working if custom animations are ever added ahead of the presets in the enum, as long as the three presets stay consecutive and in order.

The bone count has the same problem. The constructor capacity for `bonesWorldSpace`, the fill loop, and the loop bound in BonesToWorldSpace all use a bare 71. The avatar framework already exposes this number as `AvatarRenderer.BoneCount`. The file already imports the gamer services namespace, so that constant can stand in all three places, and the reader no longer has to trust that 71 is the avatar skeleton size.

For the custom animations, I want a static readonly string array holding the eleven asset names in slot order. The array sits next to the `customAnimations` field, and that field's initializer is sized from the array's Length. LoadContent then walks the array with a single loop. It loads each asset and builds the player at the same index. The order of the name list becomes the one place that defines which AnimationType value plays which asset, and the doc comments say so. The field is named in camelCase like every other private field in the class.

I considered an alternative: a dictionary keyed by AnimationType. It would make the mapping explicit without relying on enum values. However, Update and the rest of the class are built around indexing arrays by `(int)animType`. A dictionary would change the lookup on every frame and add nothing the ordered list does not already give. It would also be a larger change than this cleanup calls for. A plain array keeps Update's hot path identical.

For the presets, I switch the slot-by-slot assignments to an array initializer with the same three `AvatarAnimation` constructions in the same order: Celebrate, Clap, MaleCry. In Update, each branch takes the selected animation into a local once. Today the array is indexed twice, once for `Update` and once for `BoneTransforms`. With a local, the offset expression is written once and the `-11` disappears. Both `AvatarAnimation` and `CustomAvatarAnimationPlayer` are reference types, so calling Update through the local advances the same object that stays in the array. `currentBoneTransforms` then reads the transforms of that same object, so nothing changes in behaviour.

Some comments have to follow. The comment above the custom loads should now say that the order of the asset list is the mapping. The comment above the preset array currently says Update subtracts 11 and the presets must be 11, 12 and 13. It should instead say that Update subtracts the value of Celebrate, so the three presets must be consecutive in that order. The `bonesWorldSpace` doc and the pre-fill comment mention 71 bones and should refer to the renderer's bone count instead.

Behaviour stays the same, and two examples show it. Say animType is Clap, which the current comment fixes at 12. Today Update evaluates `12 - 11` and uses `avatarAnimations[1]`, the Clap preset, with loop false. After the change it evaluates `12 - (int)AnimationType.Celebrate`, which is `12 - 11`, so it uses the same slot. Now say animType has value 7. Today slot 7 is filled by the eighth load, "Avatar/Bolt". After the change, index 7 of the name list is "Avatar/Bolt", so the loop fills slot 7 with the same player, and Update still plays it with looping requested.

The remaining edge cases behave the same. The loads happen in the same order with the same asset names, so a missing asset makes `content.Load` throw at the same point as before. The loop runs exactly as many times as the array has entries, so an out-of-range index cannot be written. The static array is initialized before any instance field initializer runs, so the sized field initializer is safe. Unload still nulls `customAnimations`, exactly as before. I am deliberately not making LoadContent reallocate that array, because that would change the reload behaviour, which is outside this cleanup. None of the public members that Player relies on change: AnimationType, AvatarDescription, WorldMatrix, BoundingSphere, NeckSphere, isReady, LoadGamerAvatar, LoadContent, Update, Draw and Unload.

BonesToWorldSpace keeps its ordering rule, that parents come before children. It just loops to `AvatarRenderer.BoneCount`, which is the same 71 iterations over the same indices. The Draw code that reads bones 19 and 14 is unaffected, because the list still holds one matrix per bone.

A test should pin the mapping down. After LoadContent, for each custom AnimationType value, the player in that slot should carry the Name of the asset at the same position in the list. The list length should equal the number of non-preset AnimationType values. Setting Celebrate, Clap and Cry in turn should advance `avatarAnimations` slots 0, 1 and 2 respectively. A further check should confirm that `bonesWorldSpace` holds `AvatarRenderer.BoneCount` identity matrices before the first Update.

@@ -28,15 +28,34 @@
         
         AvatarExpression customExpression = new AvatarExpression();
         /// <summary>
-        /// Slot order follows the load order in LoadContent; Update indexes this array directly
-        /// with the AnimationType value for every type outside the three presets.
-        /// </summary>
-        CustomAvatarAnimation.CustomAvatarAnimationPlayer[] customAnimations = new CustomAvatarAnimation.CustomAvatarAnimationPlayer[11];
+        /// Content asset of each custom animation, in slot order: the asset at index i is what
+        /// AnimationType value i plays, because Update indexes customAnimations directly with the
+        /// AnimationType value for every type outside the three presets.
+        /// </summary>
+        static readonly string[] customAnimationAssets =
+        {
+            "Avatar/Standard_Fly",
+            "Avatar/Leg_Kick",
+            "Avatar/SuperMan_Final",
+            "Avatar/Sitting_Down",
+            "Avatar/Arm_Flap",
+            "Avatar/RideBike",
+            "Avatar/PoleHit",
+            "Avatar/Bolt",
+            "Avatar/Thumbs_Up",
+            "Avatar/Swan",
+            "Avatar/Spinning"
+        };
+
+        /// <summary>
+        /// One player per entry of customAnimationAssets, in the same order; LoadContent fills it.
+        /// </summary>
+        CustomAvatarAnimation.CustomAvatarAnimationPlayer[] customAnimations = new CustomAvatarAnimation.CustomAvatarAnimationPlayer[customAnimationAssets.Length];
 
         AnimationType animType;
 
         /// <summary>
-        /// World-space matrix of each of the 71 avatar bones, filled by BonesToWorldSpace in Update
+        /// World-space matrix of each of the AvatarRenderer.BoneCount avatar bones, filled by BonesToWorldSpace in Update
         /// and read by Draw for the bounding spheres.
         /// </summary>
         List<Matrix> bonesWorldSpace;
@@ -145,47 +164,31 @@
             
             avatarRenderer = new AvatarRenderer(avatarDescription);
 
-            CustomAvatarAnimation.CustomAvatarAnimationData animationData;
-
             // Each slot index must equal the AnimationType value that plays it, because Update
-            // indexes with (int)animType; reordering these loads changes which animation each type
-            // plays.
-            animationData = content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Avatar/Standard_Fly");
-            customAnimations[0] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(animationData.Name, animationData.Length, animationData.Keyframes);
-            animationData = content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Avatar/Leg_Kick");
-            customAnimations[1] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(animationData.Name, animationData.Length, animationData.Keyframes);
-            animationData = content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Avatar/SuperMan_Final");
-            customAnimations[2] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(animationData.Name, animationData.Length, animationData.Keyframes);
-            animationData = content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Avatar/Sitting_Down");
-            customAnimations[3] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(animationData.Name, animationData.Length, animationData.Keyframes);
-            animationData = content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Avatar/Arm_Flap");
-            customAnimations[4] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(animationData.Name, animationData.Length, animationData.Keyframes);
-            animationData = content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Avatar/RideBike");
-            customAnimations[5] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(animationData.Name, animationData.Length, animationData.Keyframes);
-            animationData = content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Avatar/PoleHit");
-            customAnimations[6] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(animationData.Name, animationData.Length, animationData.Keyframes);
-            animationData = content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Avatar/Bolt");
-            customAnimations[7] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(animationData.Name, animationData.Length, animationData.Keyframes);
-            animationData = content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Avatar/Thumbs_Up");
-            customAnimations[8] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(animationData.Name, animationData.Length, animationData.Keyframes);
-            animationData = content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Avatar/Swan");
-            customAnimations[9] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(animationData.Name, animationData.Length, animationData.Keyframes);
-            animationData = content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>("Avatar/Spinning");
-            customAnimations[10] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(animationData.Name, animationData.Length, animationData.Keyframes);
-            // Pre-filled with 71 identity matrices so BonesToWorldSpace can assign by index
-            // instead of adding.
-            bonesWorldSpace = new List<Matrix>(71);
-            for (int i = 0; i < 71; i++)
+            // indexes with (int)animType; the order of customAnimationAssets is that mapping, so
+            // reordering it changes which animation each type plays.
+            for (int i = 0; i < customAnimationAssets.Length; i++)
+            {
+                CustomAvatarAnimation.CustomAvatarAnimationData animationData =
+                    content.Load<CustomAvatarAnimation.CustomAvatarAnimationData>(customAnimationAssets[i]);
+                customAnimations[i] = new CustomAvatarAnimation.CustomAvatarAnimationPlayer(animationData.Name, animationData.Length, animationData.Keyframes);
+            }
+            // Pre-filled with one identity matrix per avatar bone so BonesToWorldSpace can assign
+            // by index instead of adding.
+            bonesWorldSpace = new List<Matrix>(AvatarRenderer.BoneCount);
+            for (int i = 0; i < AvatarRenderer.BoneCount; i++)
                 bonesWorldSpace.Add(Matrix.Identity);
 
             animType = AnimationType.Fly;
-            // Update reaches these slots by subtracting 11 from the AnimationType value, so
-            // Celebrate, Clap and Cry must be 11, 12 and 13 in that order.
-            avatarAnimations = new AvatarAnimation[3];
-
-            avatarAnimations[0] = new AvatarAnimation(AvatarAnimationPreset.Celebrate);
-            avatarAnimations[1] =   new AvatarAnimation(AvatarAnimationPreset.Clap);
-            avatarAnimations[2] = new AvatarAnimation(AvatarAnimationPreset.MaleCry);
+            // Update reaches these slots by subtracting the value of AnimationType.Celebrate, so
+            // Celebrate, Clap and Cry must be consecutive AnimationType values in that order,
+            // matching the order below.
+            avatarAnimations = new AvatarAnimation[]
+            {
+                new AvatarAnimation(AvatarAnimationPreset.Celebrate),
+                new AvatarAnimation(AvatarAnimationPreset.Clap),
+                new AvatarAnimation(AvatarAnimationPreset.MaleCry)
+            };
 
             isReady = false;
         }
@@ -232,13 +235,15 @@
             // type plays from customAnimations with looping requested.
             if (animType == AnimationType.Celebrate || animType == AnimationType.Clap || animType == AnimationType.Cry)
             {
-                avatarAnimations[(int)animType-11].Update(gameTime.ElapsedGameTime,false);
-                currentBoneTransforms = avatarAnimations[(int)animType - 11].BoneTransforms;
+                AvatarAnimation preset = avatarAnimations[(int)animType - (int)AnimationType.Celebrate];
+                preset.Update(gameTime.ElapsedGameTime, false);
+                currentBoneTransforms = preset.BoneTransforms;
             }
             else
             {
-                customAnimations[(int)animType].Update(gameTime.ElapsedGameTime, true);
-                currentBoneTransforms = customAnimations[(int)animType].BoneTransforms;
+                CustomAvatarAnimation.CustomAvatarAnimationPlayer custom = customAnimations[(int)animType];
+                custom.Update(gameTime.ElapsedGameTime, true);
+                currentBoneTransforms = custom.BoneTransforms;
             }
 
             // BindPose and ParentBones come from the renderer, so world-space bones are computed
@@ -298,7 +303,7 @@
             IList<Matrix> bindPose = renderer.BindPose;
             IList<int> parentBones = renderer.ParentBones;
 
-            for (int i = 0; i < 71; i++)
+            for (int i = 0; i < AvatarRenderer.BoneCount; i++)
             {
                 Matrix parentMatrix = (parentBones[i] == -1) ? renderer.World : boneToUpdate[parentBones[i]];
                 boneToUpdate[i] = Matrix.Multiply(Matrix.Multiply(animationBones[i], bindPose[i]), parentMatrix);
